Clearing the selected day during recovery permanently deletes that day's log and bets files, so a mistaken reset loses the betting record. Keep the old contents recoverable next to the originals, even after repeated resets of one day, while the day still starts afresh.

When delete_current is true, the present code builds a yyyyMMdd string from selected_date and calls File.Delete on the matching log and bets files. Nothing is kept, so whoever asks for the reset by mistake has no way back to what the bot recorded. The start-up call passes false and never enters this block, so only a deliberate reset is affected.

I prefer renaming each file to copying and then deleting it. A rename in the same directory leaves the usual name free in a single step, and that free name is all the reset needs. One fixed backup name is not enough: when days is 0 the code then writes a fresh log containing pl_anchor, so a second reset of that day would replace the full backup with a nearly empty one. A number that rises until a free name is found avoids that. Ending the name in .bak keeps the saved files out of searches for .txt names; any code that lists these files with a broader pattern still has to be checked.

Take selected_date as 5 January 2024 with both files present. Today log20240105.txt and bets20240105.txt simply vanish. With the change they become log20240105.txt.1.bak and bets20240105.txt.1.bak. If a new log20240105.txt is reset later, it becomes log20240105.txt.2.bak and the first backup stays untouched. The two files are numbered independently, so their numbers can differ when only one of them exists at a reset.

A missing file is still skipped. A locked file still throws into the same empty catch, which skips the remaining steps of that block just as a failed delete does. Backups do pile up, one per file per reset, which I accept because resets are probably rare. A test should reset the same day twice with different log contents, then check that both contents survive, that the original bets name is gone, and that the pl_anchor line is still written when days is 0.

@@ -176,6 +176,20 @@
             return dts;
         }
         /// <summary>
+        /// Renames a dated file to its name + .1.bak, or the first higher number still free, so an
+        /// earlier backup is never overwritten. A missing file is ignored; errors are thrown.
+        /// </summary>
+        private static void SetAsideDayFile(string file)
+        {
+            if (!File.Exists(file))
+                return;
+
+            int n = 1;
+            while (File.Exists(file + "." + n + ".bak"))
+                n++;
+            File.Move(file, file + "." + n + ".bak");
+        }
+        /// <summary>
         /// Restores stake-plan state and the recovery and Fibonacci counters from the newest log
         /// that holds a pl or pl_anchor line, checking today and the five days before (BST). Each
         /// file is read from its last line backwards, so the newest value of each setting wins, and
@@ -347,19 +361,17 @@
                     }
                 }
 
-                // With delete_current, the log and bets files of selected_date are removed. If
+                // With delete_current, the log and bets files of selected_date become backups. If
                 // today's log was the recovery source (days == 0), a new log is started with a
                 // pl_anchor line, so a later recovery still finds a stop line in it. Errors while
-                // deleting or writing are swallowed.
+                // renaming or writing are swallowed.
                 if (delete_current)
                 {
                     string thisday = selected_date.Year.ToString("0000") + selected_date.Month.ToString("00") + selected_date.Day.ToString("00");
                     try
                     {
-                        if (File.Exists("log" + thisday + ".txt"))
-                            File.Delete("log" + thisday + ".txt");
-                        if (File.Exists("bets" + thisday + ".txt"))
-                            File.Delete("bets" + thisday + ".txt");
+                        SetAsideDayFile("log" + thisday + ".txt");
+                        SetAsideDayFile("bets" + thisday + ".txt");
 
                         if (days == 0)
                             Utilities.write("pl_anchor\n", "log" + thisday + ".txt", false);
